A deployment log can only be closed once it has been started. If a deployment is abandoned before it starts, for example because it is rejected or the controller fails first, nothing can be recorded. The log stays in Unknown status forever and looks pending on the audit screens, with no reason attached.

It should be possible to end such a log as failed straight from Unknown, and to write details explaining why before ending it. Ending as successful without a start, appending after the end, and starting after such a failure must still be rejected.

The log has a strict lifecycle today. `Start` requires `Status` to be `DeploymentStatus.Unknown` and moves it to `Started`. `End(successful)` requires `Started` and moves it to `Succeeded` or `Failed`. `AppendDetails` requires `Started` as well. Each guard throws `InvalidActionException` with a message naming the current status. The only way out of `Unknown` is therefore `Start`.

The gap is in what happens when a deployment is attempted but never gets going. The controller builds the log from the release, the target environment and the responsible user. It builds the deployment state from the log's unique identifier and only then calls `Start`. If something goes wrong before `Start`, the log is already a real record with its version snapshot, but the code gives no path to close it. A call to `End(false)` throws "mark the deployment end when it's in Unknown status". `AppendDetails` throws "append message when it's in Unknown status", so the reason cannot be written down either. The record sits in `Unknown` with both timestamps null, and an audit view cannot tell an abandoned attempt from one that has not run yet.

For a fresh log the present lines give these results. `End(false)` throws. `AppendDetails("rejected")` throws. `Start()` succeeds. After the change, `AppendDetails("rejected")` leaves `Details` as "rejected" followed by a newline. `End(false)` then sets `Status` to `Failed` and `EndTimestamp` to `ApplicationDateTime.Now`, and `StartTimestamp` stays null. A later `Start()` now sees `Failed` and throws "mark the deployment start when it's in Failed status". That is what I want: an abandoned deployment is closed for good.

I do not want `End(true)` from `Unknown` to pass. Nothing ran, so recording a success would be a lie. That call keeps throwing with exactly the message it throws today. The rule that a second `End` throws also stays. After the first `End` the status is `Succeeded` or `Failed`, neither of which is accepted, and the earlier `EndTimestamp` is left untouched. One of the existing domain tests relies on exactly this: a repeated `End(true)` throws a `DomainException` and the end timestamp is still set.

Another approach would be a separate abort method, or an overload of `End` that takes the failure reason. A new entry point would duplicate the status and timestamp handling that `End` already does, and callers would have to learn when to use which. An overload that carries a message is just a convenience on top of `AppendDetails`. Widening the accepted states of the two existing methods keeps the surface unchanged. The controller's existing `Start`, `AppendDetails`, `End` sequence behaves exactly as before.

To keep the conditions readable I am adding two private helpers below `AppendDetails`. `IsOpen` is true while the status is `Unknown` or `Started`, and `AppendDetails` uses it as its guard. `CanEnd(successful)` returns true from `Started`, and true from `Unknown` only when `successful` is false. `End` uses that as its guard. Both are private, so the NHibernate proxy rules about virtual members do not apply to them. They are only ever called from inside the virtual methods, which run on the real instance. Any status other than `Unknown` and `Started` counts as closed. That matches what the old `AppendDetails` guard already implied for `Succeeded` and `Failed`.

The error texts stay exactly as they are. The format strings and the status they interpolate do not change, so any test or screen that matches them keeps working. The `AppendDetails` format is still "each message on its own line, followed by `System.Environment.NewLine`". The audit screen test that expects "copied\r\nstarted" plus a newline is unaffected.

Several comments become false and need mending. The class summary should say that an abandoned deployment can be closed as failed. The constructor comment says no timestamps are set until `Start` and `End` run. That stays true, but it should add that a log closed before starting keeps a null `StartTimestamp`. The comment in `Start` should mention that a log already failed before starting cannot be started. The comments in `End` and `AppendDetails` describe the old "only after Start" rule and have to describe the new one.

One consequence reaches consumers. Until now, a non-null `EndTimestamp` implied a non-null `StartTimestamp`. After the change a failed log may have an end time and no start time. Both properties are already `DateTime?`, so nothing stops compiling. Any screen that computes a duration probably needs to handle a missing start, and that still has to be checked. The version logs created in the constructor are untouched. They are still a snapshot taken at construction, whether or not the deployment ever starts.

Tests should pin down the new cases. `End(false)` on a fresh log gives `Failed` with `StartTimestamp` null and `EndTimestamp` set. `End(true)` on a fresh log still throws and leaves the status `Unknown`. `AppendDetails` on a fresh log accumulates text. `AppendDetails` after either kind of end throws. `Start` after an end from `Unknown` throws. The existing repeated-`End` test should keep passing unchanged. A persistence round trip of a log failed before starting would also confirm that the null start timestamp is stored and reloaded correctly.

In short, the change only adds the `Unknown` to `Failed` transition and permits details while the log is still open. Every transition that was legal before stays legal with the same result. The transitions that stay illegal still throw the same messages.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Audit record of one release being deployed to one environment, with one VersionDeploymentLog
-	/// per version of the release.
+	/// per version of the release. A deployment normally goes Unknown, Started, then Succeeded or
+	/// Failed; one that is abandoned before it starts can still be closed as Failed, so the record
+	/// never stays in Unknown for good.
 	/// </summary>
 	public class ReleaseDeploymentLog : NailsFramework.Persistence.Model<ReleaseDeploymentLog>, IReleaseDeploymentLog
 	{
@@ -53,7 +55,8 @@
         	: this()
         {
         	this.Status = DeploymentStatus.Unknown;
-        	// No timestamps are set until Start and End run.
+        	// No timestamps are set until Start and End run. A deployment closed as failed before
+        	// it started keeps a null StartTimestamp.
         	this.StartTimestamp = this.EndTimestamp = null;
         	
         	// Environment must be set before the loop below, because each VersionDeploymentLog
@@ -74,7 +77,8 @@
         public virtual void Start()
         {
         	// Allowed only once, from Unknown. A second call throws because the status is then
-        	// Started.
+        	// Started, and a deployment already closed as failed before starting cannot be
+        	// started afterwards either.
         	if (Status != DeploymentStatus.Unknown)
 				throw new InvalidActionException(string.Format("mark the deployment start when it's in {0} status", Status));
         	
@@ -84,9 +88,11 @@
         
         public virtual void End(bool successful)
         {
-        	// Allowed only after Start. A second End throws because the status is no longer
-        	// Started.
-        	if (Status != DeploymentStatus.Started)
+        	// Normally allowed only after Start. A deployment that never got to start (for
+        	// instance because it was rejected or failed first) may still be ended as failed
+        	// straight from Unknown; it cannot be ended as successful, since nothing ran.
+        	// A second End throws because the status is then Succeeded or Failed.
+        	if (!CanEnd(successful))
 				throw new InvalidActionException(string.Format("mark the deployment end when it's in {0} status", Status));
         	
         	Status = (successful ? DeploymentStatus.Succeeded : DeploymentStatus.Failed);
@@ -95,12 +101,31 @@
         
         public virtual void AppendDetails(string detailsMessage)
         {
-        	// Details can only grow while the deployment is Started. Each message gets its own
-        	// line, so "a" then "b" gives "a", newline, "b", newline.
-        	if (Status != DeploymentStatus.Started)
+        	// Details can grow while the deployment is still open, that is Unknown or Started, so
+        	// the reason a deployment never started can be written before it is ended as failed.
+        	// Once it has ended they are frozen. Each message gets its own line, so "a" then "b"
+        	// gives "a", newline, "b", newline.
+        	if (!IsOpen)
 				throw new InvalidActionException(string.Format("append message when it's in {0} status", Status));
         	
         	Details += detailsMessage + System.Environment.NewLine;
+        }
+        
+        /// <summary>
+        /// True while the deployment has not ended yet, either before or after Start.
+        /// </summary>
+        private bool IsOpen
+        {
+        	get { return Status == DeploymentStatus.Unknown || Status == DeploymentStatus.Started; }
+        }
+        
+        private bool CanEnd(bool successful)
+        {
+        	if (Status == DeploymentStatus.Started)
+        		return true;
+        	
+        	// Only a failure can be recorded for a deployment that never started.
+        	return Status == DeploymentStatus.Unknown && !successful;
         }
 
         #endregion
